TdmTIA implements INotifyPropertyChanged, yet giving it a new MovementPenalty, iTIAID, FTIAScenarios or DatabaseTIADev tells nobody. Code that subscribes to PropertyChanged to follow these values keeps working with stale ones. Assigning a different value to any of the four should raise PropertyChanged with that member's name, after the new value can be read back. Assigning the value already held should stay silent. Code that reads or assigns these members should carry on as it does now, and DatabaseTIADev must remain settable only from inside the class. PossMove stays as it is, with its comment saying that replacing it is silent.

TdmTIA declares a PropertyChanged event and implements the interface that goes with it, which is a promise to whoever subscribes. The members that carry the module's working state do not keep that promise. MovementPenalty and iTIAID are plain long fields, FTIAScenarios is a plain TStringList field, and DatabaseTIADev is an auto-property with a private setter. Storing into any of them changes what readers see and does nothing else.

The cause is structural. A C# field has no place to run code on assignment, so no notification can come from a write to MovementPenalty, however carefully the event is declared. The existing comment on that member says as much. DatabaseTIADev is already a property, but its generated setter only stores, and its comment leaves the announcement to whichever code does the setting. That is easy to forget, and forgetting it produces no error, only a subscriber that holds an old value.

A concrete case is the penalty. The TIA form computes it as twice the diagonal of a width and a height, rounded to a long, and assigns it to the module. With a width of 300 and a height of 400 the value is 1000. Under the present lines the field goes from 0 to 1000 and a handler attached to PropertyChanged is not called. Under the new lines the same assignment stores 1000 and then calls the handler once with the property name MovementPenalty. If the form computes 1000 again, the value is unchanged and the handler stays quiet.

The second case is a reference. Suppose FTIAScenarios holds one list and code in the assembly assigns another instance. Today a subscriber that kept the first list goes on showing it, with no sign that the module has moved on. With the new setter the second list is stored and an event named FTIAScenarios follows, so the subscriber can fetch the current one. Assigning the very same instance again raises nothing.

The direct cure is to turn the three fields into properties with the same names, types and accessibility, and to give DatabaseTIADev a setter that announces. Reading and assigning look identical in source, so the form's assignment of the penalty and its call to LoadTblDev through DatabaseTIADev compile and behave as before. I keep the private setter on DatabaseTIADev, because widening who can replace it has nothing to do with the problem.

The alternative is to leave the members alone and raise the event at each place that assigns them. I reject it because an event can only be raised from inside the class that declares it, so the form could not do this for MovementPenalty without some extra public method. It would also spread the duty over every writer, which is the arrangement that the DatabaseTIADev comment describes and that makes the omission so easy.

The comparison in each setter deserves some care. For the two long values, plain equality is right. For the list and the development object I compare references. If TStringList happened to define equality by content, a value comparison could treat a different list with the same entries as unchanged and skip the store, and a caller would then find the old instance where it had just put a new one. Reference comparison rules that out: a different instance is always stored.

Order matters too. Each setter writes its backing field before it raises the event. Handlers run synchronously, and the usual handler reads the property straight back, so raising first would hand it the old value. Storing first also means that a handler which assigns the same value again meets the equality check and returns, rather than recursing. If a handler throws, the exception now reaches the code that made the assignment, but the new value is already in place.

The four setters share one small private method that raises the event for a given name. It uses the null-conditional call, since the event is null while nobody is attached. That covers assignments made during construction, when no subscriber can normally exist yet. The names come from nameof, so a later rename cannot leave a wrong string behind. The method is private because no outside code should announce a change that did not happen.

Defaults stay as they are. The backing fields have no initialisers, so the two numbers still begin at 0 and the two references still begin at null. One consequence is that assigning 0 to a fresh iTIAID, or null to a fresh FTIAScenarios, raises nothing. That is correct, because a reader sees no difference before and after.

PossMove is the tempting fifth member, and I leave it a field on purpose. Its length is fixed once allocated, so growing it means putting a new array in its place, and the idiomatic way to do that is Array.Resize, which takes the array by reference. A field can be passed that way and a property cannot, so converting it could stop otherwise sound code from compiling. Its comment should state that replacing it is silent, so that nobody assumes it behaves like MovementPenalty just above it.

The same by-reference limit now applies to the three members that do change from field to property. Passing a long identifier, a penalty or a scenario list by ref or out is improbable, but it still has to be checked with a full build. I also want to check whether any code that sets DatabaseTIADev already raises the event by hand, since it would then be announced twice. If disposal clears DatabaseTIADev, subscribers will probably hear about that too, which is reasonable, as the property really has become null.

Notification covers replacement, not mutation. Adding an entry to the list held by FTIAScenarios, or changing something inside the development object, does not pass through these setters and raises nothing. I say so in the comment on the list, where the misunderstanding is most likely. The comments on MovementPenalty and DatabaseTIADev that deny any notification become false and have to be rewritten, and the header should list which members announce themselves.

A test should attach a handler that records each property name and the value it reads back at that moment. Setting MovementPenalty to 1000 on a module that holds 0 should give exactly one record, with the name MovementPenalty and the value 1000, and setting 1000 again should add none. The same pair of checks suits iTIAID. For FTIAScenarios the test should use two separate lists with equal contents and assert both that the second instance is the one held and that an event was raised. DatabaseTIADev can be exercised only through whatever code inside the class assigns it.

@@ -6,7 +6,8 @@
  * the bool is false until some code assigns them. Most fields are public or internal, so any
  * holder of the instance can read, replace or run them, and every user of the instance shares
  * their state. The DatabaseTIADev property can be read from anywhere but set only from inside
- * TdmTIA.
+ * TdmTIA. Giving DatabaseTIADev, FTIAScenarios, iTIAID or MovementPenalty a different value raises
+ * PropertyChanged; replacing any of the public or internal fields raises nothing.
  */
 using log4net;
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,23 @@
         /// </summary>
         private SynchroProjectModel _synchroProjectModel;
         /// <summary>
+        /// Backs DatabaseTIADev; assign through the property, because writing this field directly
+        /// raises no PropertyChanged notification.
+        /// </summary>
+        private TdmTIADevelopment _databaseTIADev;
+        /// <summary>
+        /// Backs FTIAScenarios; assign through the property so that the change is announced.
+        /// </summary>
+        private TStringList _tiaScenarios;
+        /// <summary>
+        /// Backs iTIAID; assign through the property so that the change is announced.
+        /// </summary>
+        private long _tiaID;
+        /// <summary>
+        /// Backs MovementPenalty; assign through the property so that the change is announced.
+        /// </summary>
+        private long _movementPenalty;
+        /// <summary>
         /// Public DataTable with no initializer, so it is null until a table is created or
         /// assigned; readers must not assume it has rows or columns.
         /// </summary>
@@ -38,24 +56,67 @@
 
         /// <summary>
         /// Internal, so any code in the same assembly can read or replace this TStringList; it is
-        /// null until assigned.
-        /// </summary>
-        internal TStringList FTIAScenarios;
+        /// null until assigned. Assigning another instance raises PropertyChanged, even when its
+        /// contents are equal; changing the contents of the current list does not.
+        /// </summary>
+        internal TStringList FTIAScenarios
+        {
+            get { return _tiaScenarios; }
+            set
+            {
+                if (ReferenceEquals(_tiaScenarios, value))
+                {
+                    return;
+                }
+
+                _tiaScenarios = value;
+                NotifyStateReplaced(nameof(FTIAScenarios));
+            }
+        }
 
         /// <summary>
         /// Defaults to 0 until set. A 64-bit long covers the full range of a SQLite INTEGER, so a
-        /// value read from such a column fits without narrowing.
-        /// </summary>
-        internal long iTIAID;
-
-        /// <summary>
-        /// A public field rather than a property, so assigning it raises no PropertyChanged
-        /// notification even though the class implements INotifyPropertyChanged.
-        /// </summary>
-        public long MovementPenalty;
+        /// value read from such a column fits without narrowing. Assigning a different value raises
+        /// PropertyChanged.
+        /// </summary>
+        internal long iTIAID
+        {
+            get { return _tiaID; }
+            set
+            {
+                if (_tiaID == value)
+                {
+                    return;
+                }
+
+                _tiaID = value;
+                NotifyStateReplaced(nameof(iTIAID));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0 until set. Assigning a different value raises PropertyChanged; assigning
+        /// the value already held raises nothing.
+        /// </summary>
+        public long MovementPenalty
+        {
+            get { return _movementPenalty; }
+            set
+            {
+                if (_movementPenalty == value)
+                {
+                    return;
+                }
+
+                _movementPenalty = value;
+                NotifyStateReplaced(nameof(MovementPenalty));
+            }
+        }
         /// <summary>
         /// Null until allocated; once allocated its length is fixed, so holding a different number
-        /// of entries means allocating a new array and reassigning this field.
+        /// of entries means allocating a new array and reassigning this field. It is a field so that
+        /// it can be passed by reference, for instance to Array.Resize; replacing it therefore
+        /// raises no PropertyChanged notification.
         /// </summary>
         public PossibleMovements[] PossMove;
         /// <summary>
@@ -616,15 +677,37 @@
         private bool _disposedValue;
         /// <summary>
         /// The setter is private, so only code inside TdmTIA can assign this property; it starts as
-        /// null and raises no PropertyChanged event when set unless the setting code raises one
-        /// itself.
-        /// </summary>
-        public TdmTIADevelopment DatabaseTIADev { get; private set; }
+        /// null. Assigning another instance raises PropertyChanged, so the setting code must not
+        /// raise the event itself.
+        /// </summary>
+        public TdmTIADevelopment DatabaseTIADev
+        {
+            get { return _databaseTIADev; }
+            private set
+            {
+                if (ReferenceEquals(_databaseTIADev, value))
+                {
+                    return;
+                }
+
+                _databaseTIADev = value;
+                NotifyStateReplaced(nameof(DatabaseTIADev));
+            }
+        }
         /// <summary>
         /// A field-like event that is null while no handler is attached, so raising it needs a null
         /// check or the ?. operator. Attached handlers run synchronously on the raising thread, in
         /// the order they were attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Setters call this only after the new value
+        /// has been stored, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void NotifyStateReplaced(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
